The slanted edges in our construction tool cursors look ragged. Every pixel of a filled shape is either fully painted or left alone, and diagonal strokes are built from square blocks, so arrows, roofs and diagonals step visibly at 32×32 and diagonal strokes come out heavier than their stated width. Please draw slanted edges smoothly, blending into whatever is already underneath, and give diagonals their real thickness. Horizontal and vertical edges should stay as crisp as they are now, and shapes that reach past the image border must be cut off cleanly.

The raggedness comes from two helpers. FillCursorPolygon walks the bounding box of its points, asks one yes-or-no question per pixel with an even-odd crossing count at the pixel's integer coordinate, and calls SetPixel with the full colour when the answer is yes. There is no middle ground, so a slanted edge can only be a staircase. In an image 32 pixels wide, each of those steps is a noticeable fraction of the shape.

DrawCursorLine has the same problem by another route. It takes as many steps as the longer axis distance, rounds each sample to a pixel and stamps a width by width square there. On a horizontal or vertical run that gives exactly the requested thickness. On a diagonal the corners of the squares stick out on both sides, so the stroke is both stepped and thicker than its width says.

A small triangle shows the polygon side. With points (0,0), (4,4) and (0,4), the slanted edge meets row 1 at X = 1. Pixel (0,1) is left of that and is painted solid. Pixel (1,1) is not strictly left of it and stays untouched, although the edge runs straight through it. The result is six solid pixels with x smaller than y, and nothing at all on the diagonal.

What I want is a measure of how much of each pixel the shape covers. I divide each pixel into a four by four grid, run the existing crossing test at the middle of each cell, and count the hits. A pixel with all sixteen hits gets the plain colour, a pixel with none is left alone, and anything between is blended over what is already there, with alpha scaled by the hit fraction. In the triangle the six pixels keep all sixteen hits and stay solid, while each diagonal pixel gets six hits out of sixteen and ends up at 0.375 alpha over a transparent background.

Straight edges must not go soft, and they do not, because of how I read the coordinates. I treat pixel x as the span from x to x + 1. An integer vertical or horizontal edge then falls between pixels, so all sixteen samples on one side agree. This matches the present half-open behaviour, where a shape whose points span 16 to 31 paints columns 16 to 30. Sampling around the integer coordinate instead, half a pixel either way, would have blurred every upright wall and shifted the shapes slightly.

The crossing test itself can stay as it is. Its condition works on x and y as they stand, and once those are floating-point sample positions the arithmetic is still right: the half-open comparison still handles vertices and horizontal edges, and still keeps the division away from zero. I only have to feed it finer positions and change the type of the points it reads, and correct the comment that speaks of a pixel where it now means a sample.

For lines, I considered keeping the stamps and softening each square, but overlapping partial squares would build up on one another and the stroke would still be too thick. It is simpler to make the stroke a four-cornered polygon and hand it to FillCursorPolygon, so there is a single place that decides what an edge looks like. The corners are fractional, which is why the polygon points become Godot.Vector2. Callers that list Vector2I vertices should still compile, since Vector2I converts implicitly to Vector2 and the lists are probably all collection expressions.

The stroke runs between pixel centres, hence the added 0.5, and extends half the width beyond each end. That keeps straight runs as they are for odd widths: (4,4) to (8,4) at width 1 becomes the rectangle from 4 to 9 by 4 to 5 and paints columns 4 to 8 of row 4, as the stamps do. An even width would now sit centred and spill half a pixel to each side, where the stamps lean up and left. I expect only widths 1 and 3 are in use, but that is worth a quick check.

The case from the existing comment, (20,13) to (29,22), shows the difference at width 3. Today the square stamped at (21,14) paints (22,13) solid. Under the new drawing (21,13) is still solid, (22,13) gets ten of sixteen samples, so 0.625, and (23,13) stays empty in both. At width 1 a pixel in the middle of the run gets fourteen samples and each sideways neighbour gets three. A brass stroke over a dark one therefore fades into the dark one.

Blending needs some care with transparency. The cursors start from a transparent image, and a naive mix of the old and new colour would drag the background's colour channels into the edge. Color.Blend weights each side by its alpha, so a fully transparent background contributes no colour and the edge keeps the shape's hue at reduced alpha. I write the colour directly when coverage is full, so the interior of every shape gets exactly the value it gets today, whatever alpha the colour has.

Clipping has to move as well. The present line code clamps each square to the image, while the polygon code relies on its callers to stay within 0 to 31. A slanted stroke close to the border can now have a corner outside, so FillCursorPolygon limits its range to the image's width and height before it samples. This also tidies a small quirk: a width 3 stamp centred on column 0 has its origin clamped to 0 but keeps its size, so it paints columns 0 to 2. The new stroke covers only columns 0 and 1.

Two degenerate inputs deserve a thought. When both endpoints are the same there is no direction to normalise, so I use a fixed unit vector, which still gives a single square at that pixel, just as the zero-step case does now. An empty point list still makes Min throw, and I see no reason to change that.

The cost is sixteen times as many crossing tests, which I accept. The images are tiny and the callers keep each cursor texture after building it once, so the work happens a handful of times per session. A scanline method with exact areas would be cheaper per pixel, but longer and harder to read, and nobody could see the gain at this size. The count array covers the whole image rather than only the bounding box, which wastes a little memory but keeps the indexing obvious.

A test should pin the numbers above: the triangle with six solid pixels and 0.375 alpha on the diagonal, allowing for eight-bit rounding; an axis-aligned rectangle with no partial alpha anywhere; the width 3 diagonal with (21,13) solid, (22,13) partial and (23,13) empty; and a stroke ending on the last column that neither throws nor wraps. The helpers are private and need a real Image, so this probably belongs in a smoke test that runs inside the engine. I would also look at the finished cursors on each desktop platform, since they now contain partial alpha and how the system shows that still has to be checked.

@@ -124,35 +124,22 @@
     }
 
     /// <summary>
-    /// Samples steps + 1 evenly spaced points between the endpoints and rounds each one to a pixel.
-    /// At every point it stamps a width×width square whose top-left corner is half = width/2 pixels
-    /// up and left of the point. For example, (20,13) to (29,22) has delta (9,9), so steps = 9 and
-    /// the points are (20,13), (21,14) … (29,22). At width 3, half = 1, so each square covers the
-    /// point ±1.
+    /// Draws the stroke as a four-cornered polygon, so its sides are smoothed like every other
+    /// slanted cursor edge. The endpoints name pixels; the stroke runs between the centres of those
+    /// pixels, with half the width on each side, and reaches half the width past both centres. For
+    /// example, (20,13) to (29,22) at width 3 runs from (20.5,13.5) to (29.5,22.5) and extends 1.5
+    /// pixels to either side.
     /// </summary>
     private static void DrawCursorLine(Image image, Godot.Vector2I from, Godot.Vector2I to, Godot.Color color, int width = 1)
     {
-        Godot.Vector2I delta = to - from;
-        // The step count is the larger axis distance, so consecutive samples move at most one
-        // pixel on either axis and the line has no gaps.
-        int steps = Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y));
-        for (int step = 0; step <= steps; step++)
-        {
-            // When from equals to, steps is 0; using amount 0 avoids a division by zero and stamps
-            // a single square at from.
-            float amount = steps == 0 ? 0 : step / (float)steps;
-            Godot.Vector2I point = new(
-                Godot.Mathf.RoundToInt(Godot.Mathf.Lerp(from.X, to.X, amount)),
-                Godot.Mathf.RoundToInt(Godot.Mathf.Lerp(from.Y, to.Y, amount)));
-            int half = width / 2;
-            // The origin is clamped at 0, and the size is trimmed so the square ends at the
-            // image's right and bottom edges.
-            image.FillRect(new Godot.Rect2I(
-                Math.Max(0, point.X - half),
-                Math.Max(0, point.Y - half),
-                Math.Min(width, image.GetWidth() - Math.Max(0, point.X - half)),
-                Math.Min(width, image.GetHeight() - Math.Max(0, point.Y - half))), color);
-        }
+        Godot.Vector2 start = new(from.X + 0.5f, from.Y + 0.5f);
+        Godot.Vector2 end = new(to.X + 0.5f, to.Y + 0.5f);
+        // When from equals to there is no direction to normalise; a fixed one draws a single
+        // square at from.
+        Godot.Vector2 direction = from == to ? Godot.Vector2.Right : (end - start).Normalized();
+        Godot.Vector2 along = direction * (width / 2f);
+        Godot.Vector2 across = new(-along.Y, along.X);
+        FillCursorPolygon(image, [start - along - across, end + along - across, end + along + across, start - along + across], color);
     }
 
     /// <summary>
@@ -203,35 +190,42 @@
     }
 
     /// <summary>
-    /// Fills a polygon with the even-odd rule. For each integer pixel inside the points' bounding
-    /// box, a ray is cast from the pixel towards +X and the polygon edges it crosses are counted;
-    /// an odd count means the pixel is inside. Pixels are tested at their integer coordinates, not
-    /// their centres. An empty point list makes Min throw. Every caller passes points within 0..31,
-    /// so each SetPixel stays inside the 32×32 image.
-    /// </summary>
-    private static void FillCursorPolygon(Image image, IReadOnlyList<Godot.Vector2I> points, Godot.Color color)
-    {
-        int minX = points.Min(point => point.X);
-        int maxX = points.Max(point => point.X);
-        int minY = points.Min(point => point.Y);
-        int maxY = points.Max(point => point.Y);
-        for (int y = minY; y <= maxY; y++)
-        {
-            for (int x = minX; x <= maxX; x++)
+    /// Fills a polygon with the even-odd rule and smooths its slanted edges. Each pixel spans x to
+    /// x + 1 and y to y + 1 and is tested at a 4×4 grid of samples. From every sample a ray is cast
+    /// towards +X and the polygon edges it crosses are counted; an odd count means the sample is
+    /// inside. The share of samples inside decides how strongly the pixel is painted. Horizontal
+    /// and vertical edges at integer coordinates fall between pixels and so stay sharp. An empty
+    /// point list makes Min throw. Parts of the polygon outside the image are cut off.
+    /// </summary>
+    private static void FillCursorPolygon(Image image, IReadOnlyList<Godot.Vector2> points, Godot.Color color)
+    {
+        const int samplesPerAxis = 4;
+        // right and bottom are exclusive.
+        int left = Math.Max(0, Godot.Mathf.FloorToInt(points.Min(point => point.X)));
+        int right = Math.Min(image.GetWidth(), Godot.Mathf.CeilToInt(points.Max(point => point.X)));
+        int top = Math.Max(0, Godot.Mathf.FloorToInt(points.Min(point => point.Y)));
+        int bottom = Math.Min(image.GetHeight(), Godot.Mathf.CeilToInt(points.Max(point => point.Y)));
+        int[,] samplesInside = new int[image.GetWidth(), image.GetHeight()];
+        for (int row = top * samplesPerAxis; row < bottom * samplesPerAxis; row++)
+        {
+            for (int column = left * samplesPerAxis; column < right * samplesPerAxis; column++)
             {
+                // Each sample sits in the middle of its cell of the finer grid.
+                float x = (column + 0.5f) / samplesPerAxis;
+                float y = (row + 0.5f) / samplesPerAxis;
                 bool inside = false;
                 // previousIndex starts at the last point, so the first edge checked is the closing
                 // edge from the last vertex back to the first. After that, each edge runs from the
                 // previous vertex to the current one.
                 for (int index = 0, previousIndex = points.Count - 1; index < points.Count; previousIndex = index++)
                 {
-                    Godot.Vector2I point = points[index];
-                    Godot.Vector2I previous = points[previousIndex];
+                    Godot.Vector2 point = points[index];
+                    Godot.Vector2 previous = points[previousIndex];
                     // The half-open test (point.Y > y) counts a vertex lying exactly on row y for
                     // only one of its two edges, so it never toggles twice. Horizontal edges fail
                     // it entirely. The test passes only when the two Y values differ, so the
                     // division is never by zero. The right-hand side is the X where the edge meets
-                    // row y; the pixel counts a crossing only if it lies left of that X.
+                    // row y; the sample counts a crossing only if it lies left of that X.
                     if ((point.Y > y) != (previous.Y > y) && x < (float)(previous.X - point.X) * (y - point.Y) / (previous.Y - point.Y) + point.X)
                     {
                         inside = !inside;
@@ -240,7 +234,26 @@
 
                 if (inside)
                 {
-                    image.SetPixel(x, y, color);
+                    samplesInside[column / samplesPerAxis, row / samplesPerAxis]++;
+                }
+            }
+        }
+
+        for (int pixelY = top; pixelY < bottom; pixelY++)
+        {
+            for (int pixelX = left; pixelX < right; pixelX++)
+            {
+                float coverage = samplesInside[pixelX, pixelY] / (float)(samplesPerAxis * samplesPerAxis);
+                if (coverage >= 1f)
+                {
+                    image.SetPixel(pixelX, pixelY, color);
+                }
+                else if (coverage > 0f)
+                {
+                    // Blend weights both colours by alpha, so a transparent background adds no
+                    // tint of its own to the edge.
+                    Godot.Color edgeColor = new Godot.Color(color, color.A * coverage);
+                    image.SetPixel(pixelX, pixelY, image.GetPixel(pixelX, pixelY).Blend(edgeColor));
                 }
             }
         }
